Once a job costing code is picked there is no way to take it back. If a user picks the wrong code at any level, they have to carry on to the end of the walk and answer "No" to the clock-in prompt, which throws away every pick and starts again at level 1. The page should let the user step back one level at a time, both from the toolbar and with the device back button. Each step should undo only the latest pick and show that level's list again. The back button should leave the page only when no pick remains.

The page walks the user through the costing levels. `OnNextButtonClicked` writes the chosen code and description into `Level{n}Code` and `Level{n}Description` on `_clockDatabaseItem`, stores the code in `_currentCode` as the parent filter, and raises `_currentLevel` by one. Nothing ever moves the other way. The only code that lowers `_currentLevel` is the "No" branch of the clock-in prompt in `GetLevelCodes`, and `OnAppearing`. Both jump straight to level 1 and clear every level through `ResetClockitemSelectedCodes`. A wrong pick at level 2 of a deep matrix therefore costs the whole walk.

The fix I want is a single "go back one level" operation with two triggers. One is a toolbar item shown whenever a pick exists. The other is the hardware back button. The toolbar is already rebuilt after every load by `ShowHideRefreshButton`, which `GetLevelCodes` calls. Today that method clears the toolbar and adds Refresh only at level 1, so deeper levels are left with an empty toolbar. That empty slot is exactly where a Back item belongs. Adding it in the `else` branch keeps the toolbar in step with the level, with no other bookkeeping. I keep the method name, because comments in `OnRefreshToolbarClicked` refer to it, but I rewrite its summary, which currently says deeper levels get an empty toolbar.

The step itself lives in a new `GoBackOneLevel`. From `_currentLevel` = L it clears `Level{L-1}Code` and `Level{L-1}Description` on the punch and sets `_currentLevel` to L-1. It then restores `_currentCode` to the parent of that level, which is the code still stored at `Level{L-2}Code`, or null when L-1 is 1. That matches the invariant in the `_currentCode` field comment: the code picked at the previous level, null at level 1. It then calls `GetLevelCodes(false)`. That call already refreshes the chips through `GetSelectedCodes`, sets the "Please select" title, rebuilds the toolbar and fills the list.

Reading the parent code back from the punch, instead of keeping a separate stack of picks, is deliberate. The punch is already the single record of what has been chosen. `GetSelectedCodes` reads the chips from it, and a history pick overwrites it wholesale. A second structure could drift from it. `OnAppearing` is one case: it resets the level fields but would have no reason to reset a stack.

Reusing the "No" branch of `GetLevelCodes` would have been the obvious shortcut. But that branch is a full reset, and the task is to undo one pick. Its pattern still shows what level 1 needs to look like. There the selected-codes list is hidden, `lblHeading` is hidden, and `GetPreviousSelectedCodes` runs again. That last call shows the history list and sets the heading to "Previous codes" when there are earlier clockings. When stepping back lands on level 1, I repeat those three things. Without them, the heading would keep saying "Selected codes" over an empty chip list and the history list would stay hidden.

The search box has to be emptied before the reload, through `ResetSearchTextBox`, for the same reason `OnNextButtonClicked` empties it. A filter typed for one level means nothing at another. It also matters for the stale-result guard in `GetLevelCodes`. That guard drops the results when `searchText` differs from `txtSearch.Text`, and both are the empty string after the reset, so the reloaded list is shown.

There is an edge case after the last pick. `_currentLevel` is then one past `Constants.JobCostingLevels`, and if the save fails, `SaveClockDatabaseItem` shows an alert and stays on the page. The Yes path returns before `ShowHideRefreshButton` runs, so the toolbar is probably still the one built for the last level. With this change that toolbar includes Back. Pressing it takes L to the last level, clears that level's code and reopens its list, which is the sensible recovery. No clamping is needed, because `_currentLevel` never goes further than one past the last level.

The hardware back button goes through an override of `OnBackButtonPressed`. When `_currentLevel` is above 1, it queues `GoBackOneLevel` on the main thread and returns true, so the page is not popped. At level 1 it defers to the base behaviour, so the page closes as it does today. `OnBackButtonPressed` is synchronous, which is why the async step is queued rather than awaited. The same construct is already used for navigation in `SaveClockDatabaseItem`. This is the one change callers notice. `MenuPage` and `ScanPage` push this page and currently get it back after one back press. After the change, a user with picks needs one press per pick plus one. The task states this deliberately.

Quick repeated taps on Back are a real risk. Each call changes the level fields before its first await, and then two `GetLevelCodes` reloads would race to fill the list. I add a private `_isChangingLevel` flag, set for the whole step and cleared in a `finally`. While it is set, further back requests return at once. The `finally` also guarantees that `DialogService.HideLoading` runs, even though `GetLevelCodes` already swallows its own exceptions. The guard at the top also refuses to act at level 1, so a toolbar tap that arrives late cannot push `_currentLevel` to 0.

There is one consequence I accept. If the matrix changed underneath and the reopened level now has no codes, `GetLevelCodes(false)` reaches its clock-in prompt. That is exactly what would happen if the user had just arrived at that level with Next, so the behaviour stays consistent.

Here is a worked example. The user picked A at level 1 and B at level 2, so `_currentLevel` is 3 and `_currentCode` is "B". Today the only options are to keep going, answer No at the end, or leave the page; the last two lose A as well. With the change, one Back sets `Level2Code` and `Level2Description` to null, `_currentLevel` to 2 and `_currentCode` to "A". It then reloads the level-2 codes under A, the chips show only A, and the toolbar still shows Back. A second Back clears level 1 and sets `_currentLevel` to 1 and `_currentCode` to null. The history list and its heading return, and Refresh replaces Back in the toolbar.

A second example covers a hardware back at level 1 with nothing picked. `_currentLevel` is 1, so `base.OnBackButtonPressed()` runs and the page closes, exactly as before.

Comments need to follow the change. The file header gains a sentence about going back. The `_currentLevel` field note mentions that the step lowers it. The new flag and the new methods get comments in the file's style. The `OnRefreshToolbarClicked` comment stays true, because Refresh is still added only at level 1.

A test should pin down these points. After picks at levels 1 and 2, one Back leaves exactly `Level1Code` set, sets `_currentLevel` to 2 and `_currentCode` to the level-1 code. Stepping back to level 1 nulls every level field and shows the history list again. Two Back requests in quick succession move only one level while the first is still loading. The hardware back at level 1 still leaves the page.

@@ -4,7 +4,9 @@
  * fields _currentLevel and _currentCode drive GetLevelCodesFromDatabase, which filters the job
  * matrix by employee, level, parent code and search text. OnNextButtonClicked records a pick and
  * moves to the next level, and GetLevelCodes reloads the list and offers to clock in once a level
- * has no codes left. A second list shows the code sets of earlier clockings, and picking one
+ * has no codes left. GoBackOneLevel undoes the latest pick and reopens its level, from the Back
+ * toolbar item or the hardware back button. A second list shows the code sets of earlier
+ * clockings, and picking one
  * copies every level and saves at once. The header supplies per-level names and list formats, read
  * through property names built as "Level{n}...".
  */
@@ -45,7 +47,7 @@
         /// <summary>
         /// 1-based level being chosen; once it passes Constants.JobCostingLevels,
         /// GetLevelCodesFromDatabase returns an empty list, which GetLevelCodes treats as a
-        /// finished walk.
+        /// finished walk. GoBackOneLevel lowers it by one, never below 1.
         /// </summary>
         private int _currentLevel = 1;
         /// <summary>
@@ -53,6 +55,11 @@
         /// search for that change.
         /// </summary>
         private bool _ignoreSearchEvent;
+        /// <summary>
+        /// Set while GoBackOneLevel is reloading, so further back requests are ignored until the
+        /// reopened level has loaded.
+        /// </summary>
+        private bool _isChangingLevel;
 
         public JobCostingPage(ClockDatabaseItem clockDatabaseItem, bool fromScannerPage)
         {
@@ -98,6 +105,24 @@
 
             // Runs on success and on failure alike, since the catch above only shows an alert.
             DialogService.HideLoading();
+        }
+
+        /// <summary>
+        /// While a pick exists, the hardware back button undoes the latest pick instead of leaving
+        /// the page; at level 1 it closes the page as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_currentLevel > 1)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await GoBackOneLevel();
+                });
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private async Task UpdateHeader()
@@ -383,7 +408,8 @@
         }
 
         /// <summary>
-        /// The Refresh item exists only at level 1; at deeper levels the toolbar is left empty.
+        /// The Refresh item exists only at level 1; at deeper levels a Back item takes its place,
+        /// so the latest pick can be undone.
         /// </summary>
         private void ShowHideRefreshButton()
         {
@@ -396,6 +422,15 @@
                 };
                 refreshItem.Clicked += OnRefreshToolbarClicked;
                 ToolbarItems.Add(refreshItem);
+            }
+            else
+            {
+                var backItem = new ToolbarItem()
+                {
+                    Text = "Back"
+                };
+                backItem.Clicked += OnBackToolbarClicked;
+                ToolbarItems.Add(backItem);
             }
         }
 
@@ -601,6 +636,59 @@
             await SaveClockDatabaseItem();
         }
 
+        private async void OnBackToolbarClicked(object sender, EventArgs e)
+        {
+            await GoBackOneLevel();
+        }
+
+        /// <summary>
+        /// Undoes the latest pick: clears the code and description of the level before the current
+        /// one, reopens that level with its parent code read back from the punch and reloads the
+        /// list. Reaching level 1 brings back the history list in place of the selected codes.
+        /// </summary>
+        private async Task GoBackOneLevel()
+        {
+            if (_isChangingLevel || _currentLevel <= 1)
+            {
+                return;
+            }
+
+            _isChangingLevel = true;
+            DialogService.ShowLoading();
+
+            try
+            {
+                ResetSearchTextBox();
+
+                var previousLevel = _currentLevel - 1;
+
+                JobCostingUtils.SetPropValue(_clockDatabaseItem, string.Format("Level{0}Code", previousLevel), null);
+                JobCostingUtils.SetPropValue(_clockDatabaseItem, string.Format("Level{0}Description", previousLevel), null);
+
+                _currentLevel = previousLevel;
+
+                // The parent filter is the code still stored one level above; level 1 has none.
+                _currentCode = _currentLevel > 1
+                    ? JobCostingUtils.GetPropValue(_clockDatabaseItem, string.Format("Level{0}Code", _currentLevel - 1))
+                    : null;
+
+                if (_currentLevel == 1)
+                {
+                    listViewSelectedCodes.IsVisible = false;
+                    lblHeading.IsVisible = false;
+
+                    await GetPreviousSelectedCodes();
+                }
+
+                await GetLevelCodes(false);
+            }
+            finally
+            {
+                DialogService.HideLoading();
+                _isChangingLevel = false;
+            }
+        }
+
         private async void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_ignoreSearchEvent)
